The login test for DefaultRequester only covers an accepted login. The server in it always answers with the same successful envelope and session cookie, so nothing checks what a caller gets when the server answers with HTTP 200 but the envelope says the login is refused. A requester that took the status code for the outcome would pass today. Please cover a refused login as well: the response should count as a failure, carry the server's message and still report status 200. The existing checks for the accepted login must all stay.

The present test does everything in one method. It picks a port, starts an HttpListener on it, makes sure settings exist, serves one context on a background task, sends one login and asserts on what comes back. The reply is a literal inside that handler, with success set to true, an empty errorMessage and a filled data object, and the Set-Cookie header is always added. No second answer can be tried without copying the whole arrangement.

That leaves a real gap in what is pinned. The envelope has its own verdict next to the HTTP status, and the test only ever sees the two agree. Status is 200 and success is true, so the assertions on Success and StatusCode cannot tell which of them the requester believes. ErrorMessage is weaker still: it appears only as the failure text of the Assert.True call, so its value is never compared with anything.

Take a requester that sets Success whenever the status is 200. Against the present reply it gives Success true, status 200 and account name player12345, and the test passes. Now give it an envelope with success false and the message Wrong credentials, still over HTTP 200. It would again report Success true, and nothing in the present test would notice. With a refusal case, Assert.False on Success fails at once for such a requester, and a correct one has to return Wrong credentials as ErrorMessage.

So I want the server side to take its answer from the test. The smallest step is to let the existing body become a helper that receives the envelope text and an optional Set-Cookie value, and returns the response together with the method, path and body that arrived. The accepted login then unpacks those four values under the names the assertions already use, so every existing check stays word for word. The envelope and the cookie value move into that test, which puts them right beside the assertions that depend on them.

A theory with a success flag would be the other obvious shape. I decide against it because the two outcomes check different things: the accepted login looks at account name and cookie, the refused one at the message. A shared body would need branches around the assertions. Copying the listener code into a second method is no better, since the two handlers could drift apart.

The port needs some care once there are two tests. Today each run of the method finds its own port and hands it to EnsureSettings, and the comment there says the prefix and the settings should agree. The SDK reads its settings once, so a second test with a fresh port would run against settings that still name the first. I therefore make the port a static field of the class, found once and used for the prefix, the settings and the request URL. xUnit runs the tests of one class one after the other, so two listeners never want the port at the same moment.

Reusing the port brings one more risk. If the client behind the requester pools connections, it could try to send the second login over a connection that belonged to the first listener, which is disposed by then. I have the handler switch KeepAlive off on the response, so each connection ends with its answer. For the accepted login this changes only how the connection is closed, not the status, the envelope or the cookie.

The refused reply carries data as null and no cookie, which is what a server would plausibly send when there is no session to start. The helper adds the Set-Cookie header only when a value is given. I do not assert on Cookies in the refusal case: the requester probably keeps a cookie from an earlier login, and the order of the tests should not decide the result. I leave Data alone too, because its value after a refusal is not the point here.

What the new test should pin is short: Success is false, ErrorMessage equals Wrong credentials, and StatusCode is 200. The last one matters as much as the others, since it shows that the failure comes from the envelope and not from a transport error. Method, path and body are the same request in both cases and stay checked in the accepted login, so I do not repeat them.

How DefaultRequester treats a false success still has to be checked when the test runs. The accepted case suggests that it reads the envelope into the response, so the flag and the message probably come through in the same way. If they do not, that is exactly the kind of defect this case exists to show, and the expectation should stand.

A few comments have to follow. The header describes one round trip with a fixed cookie, and it should speak of both outcomes and the shared port. The remark that the request must be the only one sent to this port becomes wrong once two tests use it; the limit holds per listener. The notes about account_name and the cookie belong with the accepted login, where the values now live.

@@ -1,8 +1,9 @@
 /*
- * Checks one login round trip of DefaultRequester against a local HttpListener. The test picks a
- * free loopback port, registers SDK settings that point at it if the project has none, and serves
- * a single request on a background task. That task records what arrived and answers with a JSON
- * envelope and a session cookie. The test then checks the parsed response and the stored cookie.
+ * Checks login round trips of DefaultRequester against a local HttpListener. The tests share a
+ * free loopback port and register SDK settings that point at it if the project has none. Each
+ * login is a single request, served on a background task that records what arrived and answers
+ * with the JSON envelope of the test. An accepted login also sets a session cookie, which the
+ * test reads back; a refused one must come back as a failure with the server's message.
  */
 using System;
 using System.IO;
@@ -20,20 +21,25 @@
 {
     public class DefaultRequesterTests
     {
-        [Fact]
-        public async Task RequestReadsTheEnvelopeAndTheSessionCookie()
+        // The SDK reads its settings once, so all tests share the port that the settings name.
+        // xUnit runs the tests of one class one after the other, so their listeners never overlap.
+        private static readonly int Port = FreePort();
+
+        /// <summary>
+        /// Sends one login to a local listener that answers with the given envelope, and returns
+        /// the response with the request that arrived. Without setCookie no cookie is sent.
+        /// </summary>
+        private static async Task<(RequestResponse<GenericUserRefresh> Response, string Method, string Path, string Body)> LoginAsync(
+            string envelope, string setCookie = null)
         {
-            // The port is found before the listener starts, so the prefix and the settings agree
-            // on it.
-            int port = FreePort();
             using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
             listener.Start();
-            EnsureSettings(port);
+            EnsureSettings(Port);
 
             string method = null, path = null, body = null;
             // The handler serves exactly one context, so the request below must be the only one
-            // sent to this port.
+            // sent to this listener.
             Task serve = Task.Run(async () =>
             {
                 HttpListenerContext context = await listener.GetContextAsync();
@@ -42,22 +48,33 @@
                 using (var reader = new StreamReader(context.Request.InputStream))
                     body = reader.ReadToEnd();
 
-                // The envelope's account_name is what the assertion reads back as
-                // Data.AccountName.
-                byte[] reply = Encoding.UTF8.GetBytes("{\"success\":true,\"errorMessage\":\"\",\"data\":{\"username\":\"player\",\"account_name\":\"player12345\"}}");
-                // The assertion expects the requester to keep this value under
-                // SESSION_COOKIE_NAME.
-                context.Response.Headers.Add("Set-Cookie", "connect.sid=s3ss10n; Path=/; HttpOnly");
+                byte[] reply = Encoding.UTF8.GetBytes(envelope);
+                if (setCookie != null)
+                    context.Response.Headers.Add("Set-Cookie", setCookie);
+                // The next test listens on the same port again, so the client must not hold on to
+                // a connection of this listener.
+                context.Response.KeepAlive = false;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             });
 
             RequestResponse<GenericUserRefresh> response = await new DefaultRequester().CreateRequestAsync<GenericUserRefresh>(
-                $"http://127.0.0.1:{port}/api/auth/login", "{\"username\":\"player\"}", RestMethodType.POST, TALDERENState.LOGGING_IN, false);
+                $"http://127.0.0.1:{Port}/api/auth/login", "{\"username\":\"player\"}", RestMethodType.POST, TALDERENState.LOGGING_IN, false);
             // Awaiting the handler makes its captured method, path and body visible before the
             // assertions, and surfaces any exception it threw.
             await serve;
+            return (response, method, path, body);
+        }
+
+        [Fact]
+        public async Task RequestReadsTheEnvelopeAndTheSessionCookie()
+        {
+            // The envelope's account_name is read back as Data.AccountName, and the requester is
+            // expected to keep the cookie's value under SESSION_COOKIE_NAME.
+            var (response, method, path, body) = await LoginAsync(
+                "{\"success\":true,\"errorMessage\":\"\",\"data\":{\"username\":\"player\",\"account_name\":\"player12345\"}}",
+                "connect.sid=s3ss10n; Path=/; HttpOnly");
 
             Assert.Equal("POST", method);
             Assert.Equal("/api/auth/login", path);
@@ -66,6 +83,18 @@
             Assert.Equal(200, response.StatusCode);
             Assert.Equal("player12345", response.Data.AccountName);
             Assert.Equal("s3ss10n", response.Cookies[DefaultRequester.SESSION_COOKIE_NAME]);
+        }
+
+        [Fact]
+        public async Task RequestReportsARefusalInTheEnvelope()
+        {
+            // HTTP itself succeeds here; only the envelope says that the login is refused.
+            var (response, _, _, _) = await LoginAsync(
+                "{\"success\":false,\"errorMessage\":\"Wrong credentials\",\"data\":null}");
+
+            Assert.False(response.Success);
+            Assert.Equal("Wrong credentials", response.ErrorMessage);
+            Assert.Equal(200, response.StatusCode);
         }
 
         /// <summary>
